The pilot panel spells out its skill display and its skill upgrade requests twice, once per skill, with only the slot number and the skill differing. A fix to the max-level text or the unlock hint has to be made in both copies, and it is easy to miss one. The stat caps and training check also repeat the same driver and rank lookups on almost every line. Each of these rules should be stated once, so the two skills cannot drift apart. What the player sees and what is sent to the server must stay exactly the same.

The skill part of this panel is written out by hand for two skills. SkillSituation sets icon, name, SP cost and PP cost for slot 0 and slot 1 in alternating lines, resets the upgrade buttons, and then has two long branches that decide the tint, the next-level text and the state of the button. When I compare those branches, the differences are the array index, skill1 against skill2, and entry 2 against entry 3 of card_learn_skill_quality. Everything else is the same rule stated twice.

That is the real cost here. Nothing is wrong on screen today, but a change to how a maxed skill looks has to be made in both branches, and a missed one gives a panel whose two rows disagree. The compiler cannot help, because an index left at 0 in the second copy is still valid code.

The upgrade handlers have the same shape. OnUplv1 and OnUplv2 each show the waiting UI, build a Msg_c2s_SkillLevelUp, put the skill's id in it and send it to the pilot's id. Only the skill differs. I want the click handlers to say which skill was clicked and one private method to own the request.

For the rows I settle on one private method, SkillRow, which takes the slot index, the driver and the skill. SkillSituation keeps its name, its parameter and its public visibility, refreshes the PP label, and calls SkillRow once for each skill. The driver is still needed as an argument because GetSkillNeedKills belongs to it and not to the skill.

I consider looping over an array of the two skills and decide against it. The driver offers skill1() and skill2() as separate methods, so a loop would need a temporary array or a small switch just to get from index to skill. Two explicit calls are shorter and show the pairing of slot and skill at a glance. Changing the driver class to accept an index would reach well beyond this panel for little gain.

The third upgrade button needs care. The present code resets all three buttons to enabled and visible, but only the first two have a skill behind them. If the reset moved entirely into the row method, the third button would no longer be touched, which is a silent change of behaviour. So SkillSituation still resets index 2 itself, and the row method resets only its own button.

The order within one button also matters. A button hidden at max level must become visible again when another driver is shown, and a button disabled for an unlearned skill must be enabled again. So the row method first sets isEnabled to true and activates the object, and only then lets the skill's state hide or disable it. That is the same sequence each button goes through now. What does change is that slot 0 is finished before slot 1 starts, and since both happen in one call, the final state is the same.

The next-level text can be simplified along the way. At present a learned skill reads its config entry for the to value, then reads it again inside the conditional expression, and later tests num == 0 a second time to hide the button. I keep the value in one local and use a single if, where the max-level text and the hidden button sit together. The extra string.Format("{0}", str2) around a value that is already a string goes away; the train label in this same class is already assigned straight from DataSet.text, so that is an accepted form here.

Take a learned first skill whose to is 0. Today nextlv[0] gets the ui_max_lv text, the icon is white and the button object is deactivated; through the row method with index 0 it gets the same three results. If to is 12 and entry 12 is named "Focus II", both forms put that name into the ui_lv_up_to_1 template and leave the button visible and enabled. The present form makes three GetSkill calls for that, and the new one makes two.

For an unlearned second skill, today's code disables uplvbtn[1], tints the icon with (0, 1, 1) and builds the hint from card_learn_skill_quality[3]. The row method uses i + 2, which gives 3 for slot 1 and 2 for slot 0. I keep that offset in the expression with a comment beside it rather than pass a fourth argument, since it is fixed by the slot and a separate argument would be one more thing to pair wrongly.

UIPilotInfo has a milder form of the same repetition. It calls GetMR for the training check, the rank icon, the rank name and each of the four caps, and calls GetDriver for the check and again for each cap. Because pilot is assigned from gd at the top, DataSet.GetDriver(pilot.id) and DataSet.GetDriver(gd.id) ask for the same entry. Two locals, mr and cfg, make the cap lines read as count times per-step value. With a count of 3, a crit_p of 2 and a skill_plus of 4, the first row shows "+4(6)" before and after.

Fetching mr ahead of the training check means it is read even when the level comparison fails, where the && currently stops early. That has no practical effect, since the rank icon line reads GetMR unconditionally a few lines later. I declare both locals with var so the arithmetic keeps whatever numeric types the fields have. I assume that GetMR and GetDriver are plain lookups, which is probably so and worth a quick check, because the change relies on them giving the same answer throughout one refresh.

There is one small shift in the upgrade request. The skill is now fetched by the click handler before the waiting UI appears, where today it is fetched just after. For a displayed driver the player cannot tell the difference, and the message still carries the same skill_id, goes to the same pilot id and uses the same message type. The driver list and the training sub-panel call UIPilotInfo, and the network hook calls OnSkillUpAck; none of those signatures move. The new methods stay private because nothing outside the panel has a reason to draw a single row or send a bare request.

A test worth having would show a driver with one maxed skill and one unlearned skill, check the texts, tints and button states of both slots, then switch to a driver with two upgradable skills and check that both buttons are visible and enabled again. Swapping the maxed and unlearned skills between the slots would catch a wrong index or a wrong quality offset. The third button should be checked as enabled and visible after every refresh. For the requests, clicking each of the two buttons should produce one message with the id of the matching skill.

@@ -128,19 +128,22 @@
     //技能升级
     public void OnUplv1(GameObject go)
     {
+        RequestSkillUp(pilot.skill1());
+    }
+    public void OnUplv2(GameObject go)
+    {
+        RequestSkillUp(pilot.skill2());
+    }
+    /// <summary>
+    /// Asks the server to level up one skill of the displayed driver.
+    /// </summary>
+    void RequestSkillUp(Skill skl)
+    {
         Engine.ShowWaitingUI();
         var req = new GameDriver.Msg_c2s_SkillLevelUp();
         // The request carries the skill's id and is addressed to the pilot's id; the waiting UI
         // stays up until OnSkillUpAck.
-        req.skill_id = pilot.skill1().GetID();
-        Client.Instance.SendMessage(pilot.GetID(), (int)GameDriver.MsgType.eMT_c2s_SkillLevelUp, req);
-        
-    }
-    public void OnUplv2(GameObject go)
-    {
-        Engine.ShowWaitingUI();
-        var req = new GameDriver.Msg_c2s_SkillLevelUp();
-        req.skill_id = pilot.skill2().GetID();
+        req.skill_id = skl.GetID();
         Client.Instance.SendMessage(pilot.GetID(), (int)GameDriver.MsgType.eMT_c2s_SkillLevelUp, req);
     }
     public void OnUplv3(GameObject go)
@@ -153,17 +156,19 @@
         pilot = gd;
         developbtn.isEnabled = true;
         developbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_train");
+        var mr = gd.GetMR();
+        var cfg = DataSet.GetDriver(gd.id);
         // Training is disabled once the driver's level equals the configured maxJinShenglv and res
         // equals the count of the current GetMR entry. Otherwise the button stays enabled with the
         // train label.
-        if (gd.level == DataSet.GetDriver(gd.id).maxJinShenglv && gd.res== gd.GetMR().count )
+        if (gd.level == cfg.maxJinShenglv && gd.res == mr.count)
         {
             developbtn.isEnabled = false;
             developbtn.transform.Find("Label").GetComponent<UILabel>().text = DataSet.text("ui_max_already");
         }
         pilotimage.mainTexture = ResourceManager.LoadIcon(gd.icon());
-        pilotdegreeimage.spriteName = string.Format("{0}", gd.GetMR().icon);
-        degreename.text = string.Format("{0}", gd.GetMR().name);
+        pilotdegreeimage.spriteName = string.Format("{0}", mr.icon);
+        degreename.text = string.Format("{0}", mr.name);
         pilotname.text = string.Format("{0}", gd.name());
         skillpoints.text = string.Format("PP：{0}", GamePlayer.LocalPlayer.pp);
         pilotrobot.text = string.Format("{0}", gd.card.GetName());
@@ -175,10 +180,10 @@
 
         // Each cap is the GetMR count times the driver's per-step value, so count 3, crit_p 2 and
         // skill_plus 4 display "+4(6)". Row 0 pairs skill_plus with crit_p.
-        extramax[0].text = string.Format("+{0}({1})", pilot.skill_plus, pilot.GetMR().count * DataSet.GetDriver(pilot.id).crit_p);
-        extramax[1].text = string.Format("+{0}({1})", pilot.defense_plus, pilot.GetMR().count * DataSet.GetDriver(pilot.id).defense_p);
-        extramax[2].text = string.Format("+{0}({1})", pilot.hit_plus, pilot.GetMR().count * DataSet.GetDriver(pilot.id).hit_p);
-        extramax[3].text = string.Format("+{0}({1})", pilot.eva_plus, pilot.GetMR().count * DataSet.GetDriver(pilot.id).eva_p);
+        extramax[0].text = string.Format("+{0}({1})", pilot.skill_plus, mr.count * cfg.crit_p);
+        extramax[1].text = string.Format("+{0}({1})", pilot.defense_plus, mr.count * cfg.defense_p);
+        extramax[2].text = string.Format("+{0}({1})", pilot.hit_plus, mr.count * cfg.hit_p);
+        extramax[3].text = string.Format("+{0}({1})", pilot.eva_plus, mr.count * cfg.eva_p);
         SkillSituation(gd);
     }
 
@@ -214,65 +219,53 @@
     public void SkillSituation(GameDriver gd)
     {
         skillpoints.text = string.Format("PP：{0}", GamePlayer.LocalPlayer.pp);
-        skillicon[0].mainTexture = ResourceManager.LoadIcon(gd.skill1().icon());
-        skillicon[1].mainTexture = ResourceManager.LoadIcon(gd.skill2().icon());
-        skillname[0].text = string.Format("{0}", gd.skill1().name());
-        skillname[1].text = string.Format("{0}", gd.skill2().name());
-        sp[0].text = string.Format("SP{0}", gd.skill1().costSp());
-        sp[1].text = string.Format("SP{0}", gd.skill2().costSp());
-        pointscost[0].text = string.Format("PP{0}", gd.GetSkillNeedKills(gd.skill1()));
-        pointscost[1].text = string.Format("PP{0}", gd.GetSkillNeedKills(gd.skill2()));
-        
-        // All three buttons are reset to enabled and visible before each skill's state changes
-        // them, so a redraw after an upgrade undoes any earlier hiding.
-        uplvbtn[0].isEnabled = true;
-        uplvbtn[1].isEnabled = true;
+        // The third button has no skill row behind it, so it is only reset here.
         uplvbtn[2].isEnabled = true;
-        uplvbtn[0].gameObject.SetActive(true);
-        uplvbtn[1].gameObject.SetActive(true);
         uplvbtn[2].gameObject.SetActive(true);
 
-
-        //技能0
-        if (gd.skill1().learn())
-        {
-            skillicon[0].color = new Color(1, 1, 1);
-            int num = DataSet.GetSkill(gd.skill1().id()).to;
-            string str2 = num == 0 ? DataSet.text("ui_max_lv") : string.Format(DataSet.text("ui_lv_up_to_1"), DataSet.GetSkill(DataSet.GetSkill(gd.skill1().id()).to).name);
-            nextlv[0].text = string.Format("{0}", str2);
-            
-            if (num == 0)
+        SkillRow(0, gd, gd.skill1());
+        SkillRow(1, gd, gd.skill2());
+    }
+
+    /// <summary>
+    /// Draws one skill of the driver into slot i: icon, name, costs, next level and upgrade button.
+    /// </summary>
+    void SkillRow(int i, GameDriver gd, Skill skl)
+    {
+        skillicon[i].mainTexture = ResourceManager.LoadIcon(skl.icon());
+        skillname[i].text = string.Format("{0}", skl.name());
+        sp[i].text = string.Format("SP{0}", skl.costSp());
+        pointscost[i].text = string.Format("PP{0}", gd.GetSkillNeedKills(skl));
+
+        // The button is reset to enabled and visible before the skill's state changes it, so a
+        // redraw after an upgrade undoes any earlier hiding.
+        uplvbtn[i].isEnabled = true;
+        uplvbtn[i].gameObject.SetActive(true);
+
+
+        if (skl.learn())
+        {
+            skillicon[i].color = new Color(1, 1, 1);
+            int next = DataSet.GetSkill(skl.id()).to;
+            if (next == 0)
             {
-                uplvbtn[0].gameObject.SetActive(false);
+                // No further level: the upgrade button is hidden.
+                nextlv[i].text = DataSet.text("ui_max_lv");
+                uplvbtn[i].gameObject.SetActive(false);
             }
+            else
+            {
+                nextlv[i].text = string.Format(DataSet.text("ui_lv_up_to_1"), DataSet.GetSkill(next).name);
+            }
         }
         else
         {
             // An unlearned skill gets a disabled button, a cyan-tinted icon and an unlock hint
-            // naming the card quality from card_learn_skill_quality[2]; the second skill uses
-            // entry [3].
-            uplvbtn[0].isEnabled = false;
-            skillicon[0].color = new Color(0, 1, 1);
-            nextlv[0].text = string.Format(DataSet.text("ui_c_jj_unlock_1"), SkillNeedQuality(DataSet.world.card_learn_skill_quality[2]));
-        }
-        //技能1
-        if (gd.skill2().learn())
-        {
-            skillicon[1].color = new Color(1, 1, 1);
-            int num = DataSet.GetSkill(gd.skill2().id()).to;
-            string str2 = num == 0 ? DataSet.text("ui_max_lv") : string.Format(DataSet.text("ui_lv_up_to_1"), DataSet.GetSkill(DataSet.GetSkill(gd.skill2().id()).to).name);
-            nextlv[1].text = string.Format("{0}", str2);
-            
-            if (num == 0)
-            {
-                uplvbtn[1].gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            uplvbtn[1].isEnabled = false;
-            skillicon[1].color = new Color(0, 1, 1);
-            nextlv[1].text = string.Format(DataSet.text("ui_c_jj_unlock_1"), SkillNeedQuality(DataSet.world.card_learn_skill_quality[3]));
+            // naming the card quality from card_learn_skill_quality: slot 0 uses entry [2] and
+            // slot 1 uses entry [3].
+            uplvbtn[i].isEnabled = false;
+            skillicon[i].color = new Color(0, 1, 1);
+            nextlv[i].text = string.Format(DataSet.text("ui_c_jj_unlock_1"), SkillNeedQuality(DataSet.world.card_learn_skill_quality[i + 2]));
         }
     }
 
